The rule that pairs comma-separated addresses with their display names is copied six times in this mailer: To, CC and BCC, in both sendEmail overloads. Each copy works out a missing name by letting an out-of-range array index throw into a bare catch. The rule is simple: take the name at the same position, or fall back to the address's local part. Spread across six copies, a fix to one list or one overload can easily miss the others. There should be one implementation, with every caller-visible result, return code and exception kept exactly as today.

Each sendEmail overload builds its recipients three times, once each for To, CC and BCC. The steps are the same every time. The address string is split on ", " and "," with empty entries removed. The display-name string is split the same way, or replaced by a one-element array holding an empty string when it is null or empty. Then each address gets a display name inside a try block. If the name at the same index is the empty string, the local part is used (the text before the last "@"). Otherwise the name is used. If the index is past the end of the names array, an IndexOutOfRangeException goes to a bare catch, and that catch computes the local part again. Both overloads repeat all of this, so there are six copies.

The design problem is that a missing name is found out by catching an exception. The one-element {""} sentinel exists only so that index 0 takes the empty-string branch. Every later index depends on the throw. The catch is also untyped, so it hides the real reason the try failed. When an address has no "@", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException inside the try. The catch then runs the same Substring and throws the same exception again, which reaches the outer catch and becomes -1. The result is correct only by accident.

I want one rule in one place. A name is used if one stands at that position and it is not empty. Otherwise the address's local part is used. A small static helper can take the split address array, the split name array and the index, and check the bound explicitly instead of catching. Next to it I put two split helpers. One splits an address list exactly as today, and one splits a display-name list or returns an empty array when the list is null or empty. The separator pair also moves into one static readonly array, so the same separators can no longer be written out twelve times.

I also considered a larger helper that takes a MailAddressCollection and fills it completely, split and loop included. That would shrink each call site even further. I am not doing it, because of the null behaviour. The To list is split without a guard, so a null EmailTo throws NullReferenceException from Split and the overload returns -1 with that exception. CC and BCC are wrapped in an IsNullOrEmpty check and skipped entirely. A helper that fills the collection would have to handle both cases, and the obvious version, which quietly skips null, changes the To case. The send would then proceed with no recipients and fail later with a different exception. Keeping the loops at each call site, with only the split and name resolution going through helpers, leaves that asymmetry where it stands.

For the same reason the address-splitting helper has no null guard. SplitAddressList(null) throws NullReferenceException from String.Split, just as EmailTo.Split does today. The CC and BCC call sites keep their IsNullOrEmpty checks around the whole block. Only the display-name splitter treats null or empty as "no names", and it returns an empty array instead of {""}. With an explicit bound check, the sentinel is no longer needed.

I checked that the new rule is equivalent to the old one in every case. A split with RemoveEmptyEntries never yields null or empty strings. So with names present, the old empty-string comparison only ever matched the sentinel, and the new check "index below length and the name is not empty" returns the name in exactly the positions where the old code did. Where the old code hit the sentinel at index 0 or threw past the end, the new code fails the bound check and returns the local part. I keep the empty-string test anyway, so that a deliberately empty name still means "use the local part", as before.

Exceptions need the same care. For an address without "@" and no name at its position, the new helper calls Substring with -1 and throws ArgumentOutOfRangeException directly. The old code ended with that same exception type after its double attempt, so exObj carries the same kind of exception and the overload still returns -1. For an address without "@" that does have a name, both versions return the name, and the MailAddress constructor then rejects the address. That path does not change.

Here is a concrete example. Take an EmailTo with three addresses whose local parts are ops, dev and qa, and an EmailToDisplayName of "Team A, Team B". Today the names array is {"Team A", "Team B"}. Index 0 and 1 take those names, and index 2 throws IndexOutOfRangeException, lands in the catch and gets "qa". After the change the names array is the same, index 0 and 1 return the names, and index 2 fails the bound check and returns "qa". The To collection ends up with the same three addresses and the same three display names.

A second example has CC set to two addresses with local parts ops and dev, and no CC display names. Today the names array is {""}, so index 0 matches the empty string and gets "ops", and index 1 throws into the catch and gets "dev". After the change the names array is empty, both indexes fail the bound check, and the results are again "ops" and "dev". Only the path changes, not the result.

The comment above the To split in the first overload describes the {""} array and the IndexOutOfRangeException path. After the change it would be false, so I replace it with a short statement of the positional rule. The comment on the CC block says CC and BCC use the same split and positional matching as To, and that each block is skipped when its address string is null or empty. That stays true and stays in place. The rest of each overload is left alone: the From construction, the Sender line, the attachment loop, the port, the SSL setting and the credentials.

Each call site keeps its local variable names, such as strarrToemailIds, strarrToCCList and strarrToBCCListDisplayNames. It also keeps its own loop and its own Add into mail.To, mail.CC or mail.Bcc. The only difference is that the split expressions and the try/catch become calls to the helpers. The per-address display-name variable is now declared and assigned on one line. The helpers are private and static. They read no instance state, and nothing outside the class can see them, so existing callers are unaffected. Setting EmailToDisplayName or EmailToCCDisplayName and calling either sendEmail overload gives the same addresses as before.

Tests should pin the positional rule through the public overloads, because the helpers are private. One case sets three To addresses and two display names and checks that the third recipient is named after its local part. Another sets CC addresses with no CC display names. The existing test with two To names and one CC name should keep passing unchanged. Failure paths should be covered too. A To address without "@" and no name must return -1 with an ArgumentOutOfRangeException in exObj. A null EmailTo must return -1 with a NullReferenceException. These pin the two exception behaviours I am deliberately keeping.

Both overloads go through the same helpers, so the Hashtable overload needs the same checks. A test that sends with IsAttachment set and uneven To and CC name lists should produce the same recipients as the single-argument overload. If the two overloads ever disagree about recipients again, that test will show it.

What remains duplicated between the overloads is the SMTP client setup and the message fields, which genuinely differ in the port and the attachments. Those stay as they are, because this change is about recipient handling only. Merging the rest would change the port behaviour of the attachment overload, and nothing here asks for that.

@@ -95,6 +95,43 @@
         public EmailBodyTypes EmailBodyType { get; set; }
 
         /// <summary>
+        /// Separators accepted between entries of the address and display name lists.
+        /// </summary>
+        static readonly String[] ListSeparators = new String[] { ", ", "," };
+
+        /// <summary>
+        /// Splits a comma-separated address list, dropping empty entries. A null list throws
+        /// NullReferenceException, which the sendEmail overloads report as -1.
+        /// </summary>
+        static string[] SplitAddressList(string addresses)
+        {
+            return addresses.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated display name list the same way. A null or empty list gives
+        /// no names, so every address falls back to its local part.
+        /// </summary>
+        static string[] SplitDisplayNames(string displayNames)
+        {
+            return string.IsNullOrEmpty(displayNames) ? new string[0] : displayNames.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Picks the display name for the address at index by position. When no name stands at
+        /// that position, or it is empty, the local part of the address (the text before its
+        /// last "@") is used; an address without "@" then throws ArgumentOutOfRangeException.
+        /// </summary>
+        static string ResolveDisplayName(string[] addresses, string[] displayNames, int index)
+        {
+            if (index < displayNames.Length && displayNames[index] != string.Empty)
+                return displayNames[index];
+
+            string address = addresses[index];
+            return address.Substring(0, address.LastIndexOf("@"));
+        }
+
+        /// <summary>
         /// Builds and sends the message without attachments on port 587. It returns 1 with exObj
         /// null on success, or -1 with the caught exception when anything fails, from address
         /// parsing (including a null EmailTo) to the SMTP send.
@@ -114,23 +151,14 @@
                 //Setting from and to addresses as well as it display name
                 mail.From = new MailAddress(strEmailFrom, fromDisplayName);
 
-                string[] strarrToemailIds = EmailTo.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                // With no display names the array is {""}, so index 0 takes the empty-string
-                // branch and every later index throws IndexOutOfRangeException into the catch.
-                // Either way the address's local part is used.
-                string[] strarrToDisplayNames = !string.IsNullOrEmpty(EmailToDisplayName) ? EmailToDisplayName.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries) : new string[] { "" };
-                
+                string[] strarrToemailIds = SplitAddressList(EmailTo);
+                // Display names are matched to addresses by position. With no display names, or
+                // fewer names than addresses, each address without a name gets its local part.
+                string[] strarrToDisplayNames = SplitDisplayNames(EmailToDisplayName);
+
                 for (int i = 0; i < strarrToemailIds.Length; i++)
                 {
-                    string toDisplayName;
-                    try
-                    {
-                        toDisplayName = strarrToDisplayNames[i] == string.Empty ? strarrToemailIds[i].Substring(0, strarrToemailIds[i].LastIndexOf("@")) : strarrToDisplayNames[i];
-                    }
-                    catch
-                    {
-                        toDisplayName = strarrToemailIds[i].Substring(0, strarrToemailIds[i].LastIndexOf("@"));
-                    }
+                    string toDisplayName = ResolveDisplayName(strarrToemailIds, strarrToDisplayNames, i);
                     mail.To.Add(new MailAddress(strarrToemailIds[i], toDisplayName));
                 }
 
@@ -141,20 +169,12 @@
                     // CC here and BCC below use the same split and positional name matching as the
                     // To list, but each block is skipped entirely when its address string is null
                     // or empty.
-                    string[] strarrToCCList = EmailToCC.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] strarrToCCListDisplayNames = !string.IsNullOrEmpty(EmailToCCDisplayName) ? EmailToCCDisplayName.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries) : new string[] { "" };
-                    
+                    string[] strarrToCCList = SplitAddressList(EmailToCC);
+                    string[] strarrToCCListDisplayNames = SplitDisplayNames(EmailToCCDisplayName);
+
                     for (int i = 0; i < strarrToCCList.Length; i++)
                     {
-                        string ccDisplayName;
-                        try
-                        {
-                            ccDisplayName = strarrToCCListDisplayNames[i] == string.Empty ? strarrToCCList[i].Substring(0, strarrToCCList[i].LastIndexOf("@")) : strarrToCCListDisplayNames[i];
-                        }
-                        catch
-                        {
-                            ccDisplayName = strarrToCCList[i].Substring(0, strarrToCCList[i].LastIndexOf("@"));
-                        }
+                        string ccDisplayName = ResolveDisplayName(strarrToCCList, strarrToCCListDisplayNames, i);
                         mail.CC.Add(new MailAddress(strarrToCCList[i], ccDisplayName));
                     }
                 }
@@ -162,20 +182,12 @@
                 //Setting BCC Email addresses with their respective display names
                 if (!string.IsNullOrEmpty(EmailToBCC))
                 {
-                    string[] strarrToBCCList = EmailToBCC.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] strarrToBCCListDisplayNames = !string.IsNullOrEmpty(EmailToBCCDisplayName) ? EmailToBCCDisplayName.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries) : new string[] { "" };
+                    string[] strarrToBCCList = SplitAddressList(EmailToBCC);
+                    string[] strarrToBCCListDisplayNames = SplitDisplayNames(EmailToBCCDisplayName);
 
                     for (int i = 0; i < strarrToBCCList.Length; i++)
                     {
-                        string bccDisplayName;
-                        try
-                        {
-                            bccDisplayName = strarrToBCCListDisplayNames[i] == string.Empty ? strarrToBCCList[i].Substring(0, strarrToBCCList[i].LastIndexOf("@")) : strarrToBCCListDisplayNames[i];
-                        }
-                        catch
-                        {
-                            bccDisplayName = strarrToBCCList[i].Substring(0, strarrToBCCList[i].LastIndexOf("@"));
-                        }
+                        string bccDisplayName = ResolveDisplayName(strarrToBCCList, strarrToBCCListDisplayNames, i);
                         mail.Bcc.Add(new MailAddress(strarrToBCCList[i], bccDisplayName));
                     }
                 }
@@ -241,40 +253,24 @@
                 //Setting from and to addresses as well as it display name
                 mail.From = new MailAddress(strEmailFrom, fromDisplayName);
 
-                string[] strarrToemailIds = EmailTo.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                string[] strarrToDisplayNames = !string.IsNullOrEmpty(EmailToDisplayName) ? EmailToDisplayName.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries) : new string[] { "" };
+                string[] strarrToemailIds = SplitAddressList(EmailTo);
+                string[] strarrToDisplayNames = SplitDisplayNames(EmailToDisplayName);
 
                 for (int i = 0; i < strarrToemailIds.Length; i++)
                 {
-                    string toDisplayName;
-                    try
-                    {
-                        toDisplayName = strarrToDisplayNames[i] == string.Empty ? strarrToemailIds[i].Substring(0, strarrToemailIds[i].LastIndexOf("@")) : strarrToDisplayNames[i];
-                    }
-                    catch
-                    {
-                        toDisplayName = strarrToemailIds[i].Substring(0, strarrToemailIds[i].LastIndexOf("@"));
-                    }
+                    string toDisplayName = ResolveDisplayName(strarrToemailIds, strarrToDisplayNames, i);
                     mail.To.Add(new MailAddress(strarrToemailIds[i], toDisplayName));
                 }
 
                 //Setting CC Email addresses with their respective display names
                 if (!string.IsNullOrEmpty(EmailToCC))
                 {
-                    string[] strarrToCCList = EmailToCC.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] strarrToCCListDisplayNames = !string.IsNullOrEmpty(EmailToCCDisplayName) ? EmailToCCDisplayName.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries) : new string[] { "" };
+                    string[] strarrToCCList = SplitAddressList(EmailToCC);
+                    string[] strarrToCCListDisplayNames = SplitDisplayNames(EmailToCCDisplayName);
 
                     for (int i = 0; i < strarrToCCList.Length; i++)
                     {
-                        string ccDisplayName;
-                        try
-                        {
-                            ccDisplayName = strarrToCCListDisplayNames[i] == string.Empty ? strarrToCCList[i].Substring(0, strarrToCCList[i].LastIndexOf("@")) : strarrToCCListDisplayNames[i];
-                        }
-                        catch
-                        {
-                            ccDisplayName = strarrToCCList[i].Substring(0, strarrToCCList[i].LastIndexOf("@"));
-                        }
+                        string ccDisplayName = ResolveDisplayName(strarrToCCList, strarrToCCListDisplayNames, i);
                         mail.CC.Add(new MailAddress(strarrToCCList[i], ccDisplayName));
                     }
                 }
@@ -282,20 +278,12 @@
                 //Setting BCC Email addresses with their respective display names
                 if (!string.IsNullOrEmpty(EmailToBCC))
                 {
-                    string[] strarrToBCCList = EmailToBCC.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] strarrToBCCListDisplayNames = !string.IsNullOrEmpty(EmailToBCCDisplayName) ? EmailToBCCDisplayName.Split(new String[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries) : new string[] { "" };
+                    string[] strarrToBCCList = SplitAddressList(EmailToBCC);
+                    string[] strarrToBCCListDisplayNames = SplitDisplayNames(EmailToBCCDisplayName);
 
                     for (int i = 0; i < strarrToBCCList.Length; i++)
                     {
-                        string bccDisplayName;
-                        try
-                        {
-                            bccDisplayName = strarrToBCCListDisplayNames[i] == string.Empty ? strarrToBCCList[i].Substring(0, strarrToBCCList[i].LastIndexOf("@")) : strarrToBCCListDisplayNames[i];
-                        }
-                        catch
-                        {
-                            bccDisplayName = strarrToBCCList[i].Substring(0, strarrToBCCList[i].LastIndexOf("@"));
-                        }
+                        string bccDisplayName = ResolveDisplayName(strarrToBCCList, strarrToBCCListDisplayNames, i);
                         mail.Bcc.Add(new MailAddress(strarrToBCCList[i], bccDisplayName));
                     }
                 }
